JournalID.GetJournalIDObject accepts any key with exactly five underscore-separated parts. A key with an empty part, a non-numeric folder category, or a category of another folder type still yields a JournalID. The resulting object can carry a folder that is not marked as journal entries, which the constructors never allow. The parser should only accept keys that describe a journal entry: five non-empty parts, with the journal-entries category in the fourth place. Anything else should give null. Valid journal keys must still round-trip exactly as they do now.

Today GetJournalIDObject takes a unique id, checks that it contains an underscore, and splits it. It then checks one thing only: that there are exactly five components. If that holds, it builds a JournalID. The folder part is everything before the last underscore, handed to FolderID.GetFolderObject, and the last component becomes strJournalID and m_strGenericID. Nothing looks at what the components contain.

That is looser than the rest of the class. Both building constructors, the copy constructor and the one taking reader, mailbox, folder and journal strings, set m_objFolderID.m_FolderType to the JournalEntries folder type. The comment on the string-taking constructor says this keeps the folder in line with the item kind. GetUniqueID writes that category as the fourth part of the key. So a key made by this class always has the journal-entries category in position four. The parser never checks it, so it can build a JournalID from a key that belongs to some other folder type.

Some examples show the gap. "R1_MB1_F1_x_J1" has five parts and passes today, though the category is not a number. "R1__F1_<cat>_J1" has an empty mailbox part and also passes. Both return a JournalID whose folder comes from whatever GetFolderObject makes of the malformed folder part. If GetFolderObject gives back null for a folder key it cannot read, which is probably what it does, the parser still returns a JournalID. A later GetUniqueID call on it then fails with a null reference far from the cause. Keys for real journal entries, such as the one made from R1, MB1, F1 and J1, need to keep coming back unchanged. Callers rely on reading a key back and getting the same GetUniqueID and strJournalID.

I want the check in its own private static helper that takes the split components. It answers whether they describe a journal entry: exactly five parts, none empty, and a fourth part that parses as a plain unsigned integer equal to Convert.ToInt32(FolderDetails.FolderType.JournalEntries). I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Signs, spaces and thousands separators are then rejected rather than quietly accepted, and current culture settings cannot change the result. This needs a using for System.Globalization. The part count and the category position become named constants, so the helper does not scatter the literals 5 and 3. The existing comment about the five-part layout also stays accurate.

I do not want to compare the category after the FolderID is built, by reading m_FolderType off the result of GetFolderObject. I cannot be sure that method fills in the type from the key, and the string itself is the thing being validated. I also leave the key format alone: the separator, the order of the parts and the rule that ids containing underscores cannot be parsed all stay. Stored keys and GetUniqueID depend on that layout, and changing it is a separate question.

After the components pass, the parser calls GetFolderObject as before. It only creates the JournalID when the folder comes back non-null. It then sets m_FolderType to JournalEntries, just as the constructors do. For a valid key that value already matches the category that was checked. Setting it keeps the three ways of getting a JournalID consistent even if GetFolderObject leaves the type unset. The journal id assignment is unchanged.

Some behaviour deliberately stays. A null argument still throws from the Contains call as it does now; that is not what this change is about. A key without an underscore still returns null. So do the four-part key "R1_MB1_F1_J1" and the six-part "R1_MB1_F1_0_J_1", since the part count is the first thing the helper checks. A round trip of the key from new JournalID("R1", "MB1", "F1", "J1") gives back the same unique id and "J1", because that key has five non-empty parts and the journal-entries category.

The comments need updating. The returns line of the XML doc should say null is possible. The comment before the part-count check should describe the whole rule. The closing comment listing when null comes back should name empty parts, a wrong category and an unreadable folder part as well as the two cases it lists now. The helper gets a summary in the file's usual style.

Tests should pin down that a key with an empty component returns null. So should a non-numeric category, and a numeric category other than journal entries, for example one built from a different FolderDetails.FolderType value. A category with a leading sign or spaces should also fail. The existing round-trip, wrong-part-count and copy-constructor checks must pass unchanged. A test that the parsed object's folder reports the journal-entries type would cover the consistency with the constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -7,6 +8,11 @@
     public class JournalID : GenericItemID
     {
         public string strJournalID;
+
+        // Number of "_" separated parts in a journal unique id: Readerid, Mailboxid, Folderid, Folder Category, Itemid
+        private const int UNIQUE_ID_PART_COUNT = 5;
+        // Position of the folder category among those parts
+        private const int FOLDER_CATEGORY_INDEX = 3;
 
         public JournalID()
         {			
@@ -36,6 +42,31 @@
 			m_strGenericID = strJournalID = p_strJournalID;
 		}
         /// <summary>
+        /// This function checks the parts of a split unique id before a JournalID is built from them
+        /// </summary>
+        /// <param name="p_strComponents">Readerid, Mailboxid, Folderid, Folder Category and Itemid parts</param>
+        /// <returns>True when all parts are present and the folder category is journal entries</returns>
+        private static bool IsValidJournalIDComponents(string[] p_strComponents)
+        {
+            if(p_strComponents.Length != UNIQUE_ID_PART_COUNT)
+            {
+                return false;
+            }
+            foreach(string strComponent in p_strComponents)
+            {
+                if(strComponent.Length == 0)
+                {
+                    return false;
+                }
+            }
+            int intFolderCategory;
+            if(!int.TryParse(p_strComponents[FOLDER_CATEGORY_INDEX], NumberStyles.None, CultureInfo.InvariantCulture, out intFolderCategory))
+            {
+                return false;
+            }
+            return intFolderCategory == Convert.ToInt32(FolderDetails.FolderType.JournalEntries);
+        }
+        /// <summary>
         /// This function returns the unique id combination of folder, mailbox and reader
         /// </summary>
         /// <returns>String</returns>
@@ -50,7 +81,7 @@
         /// This function gets journal item object from the string
         /// </summary>
         /// <param name="p_strUniqueID">String unique id</param>
-        /// <returns>JournalID</returns>
+        /// <returns>JournalID, or null when the string is not a journal unique id</returns>
         public static JournalID GetJournalIDObject(string p_strUniqueID)
         {
             JournalID objJournalID = null;
@@ -59,19 +90,27 @@
             if(p_strUniqueID.Contains(delimiters[0].ToString()))
             {
                 string[] strJournalIDComponents = p_strUniqueID.Split(delimiters);
-                // The key must split into exactly five parts, so a reader, mailbox, folder or
-                // journal id that itself contains an underscore yields null here.
-                if(strJournalIDComponents.Length ==  5 )	//Readerid, Mailboxid, Folderid, Folder Category,Itemid
+                // The key must split into exactly five non-empty parts whose folder category is
+                // journal entries, so a reader, mailbox, folder or journal id that itself contains
+                // an underscore yields null here.
+                if(IsValidJournalIDComponents(strJournalIDComponents))	//Readerid, Mailboxid, Folderid, Folder Category,Itemid
                 {
-                    objJournalID = new JournalID();
                     // The folder key is everything before the last underscore; the journal id is
                     // the final part.
                     strFolderID = p_strUniqueID.Substring(0,p_strUniqueID.LastIndexOf(delimiters[0]));
-                    objJournalID.m_objFolderID = FolderID.GetFolderObject(strFolderID); 
-                    objJournalID.m_strGenericID = objJournalID.strJournalID = strJournalIDComponents[strJournalIDComponents.Length-1];
+                    FolderID objFolderID = FolderID.GetFolderObject(strFolderID);
+                    if(objFolderID != null)
+                    {
+                        objJournalID = new JournalID();
+                        objJournalID.m_objFolderID = objFolderID;
+                        // Same folder type as the constructors set, so parsed and built ids agree.
+                        objJournalID.m_objFolderID.m_FolderType=Convert.ToInt32(FolderDetails.FolderType.JournalEntries);
+                        objJournalID.m_strGenericID = objJournalID.strJournalID = strJournalIDComponents[strJournalIDComponents.Length-1];
+                    }
                 }
             }
-            // Returns null when the key has no underscore or the wrong number of parts.
+            // Returns null when the key has no underscore, the wrong number of parts, an empty part,
+            // a folder category other than journal entries, or a folder part that cannot be read.
             return objJournalID; 
         }
     }
